The later store settings, from the comp traffic date to the departments flag, are awkward to maintain. Each one is declared twice, with notes about its default on private members where users of the class never see them. Defaults for settings that cannot be passed at construction are written out in both constructors and can drift apart, and the activity standard id is missing from both lists. Each of these settings should have a single declaration with its notes beside it, and a single place for its default. Public names, types, starting values and constructor signatures must stay as they are.

The settings from CompTrafficDate to HasDepartments hold plain values, yet each exists twice: once as a private member and once as a public property that only passes the value through. None of these getters or setters does any checking, conversion or notification. The private half carries no information except the comments attached to it, and those comments are in the wrong place.

The comments show the cost best. The remark that neither constructor takes the minute values sits on the private openMinutes, and the one about companyPayrollCode and "the thresholds below" sits on another private field. The warning that nonCompDate is a string, unlike the DateTime comp dates, is private too. Someone using OpenMinutes or NonCompDate from outside gets a bare property with no summary at all.

The departments pair is odder still. departmentIDs and hasDepartments are already auto-implemented properties, only private, and the public DepartmentIDs and HasDepartments wrap them. That is two property layers over one value, with the same summary text repeated on both. Nothing in the accessors gives the inner layer a purpose.

The second problem is the defaults. The parameterless constructor sets the minutes to zero, companyPayrollCode and the two thresholds to null, and meetOpenCloseRequirements to true. The long constructor repeats those six assignments, with a comment saying they match the parameterless one, and then sets hasDepartments to false as well. Only that comment keeps the two lists together.

That matters most for meetOpenCloseRequirements, because its default is not the language default. If someone changes it in one constructor, or adds a similar setting to just one list, a store starts with different values depending on how it is built. The compiler says nothing about it. ActivityStandardID already shows how easily a list is left incomplete: neither run of defaults mentions it. It works only because an untouched int? is null.

So I make two moves that belong together. The seventeen settings become auto-implemented public properties, which leaves one declaration each and puts the notes where users of the class read them. The long constructor then chains to the parameterless one, so anything it has no parameter for gets its default from a single list. ActivityStandardID joins that list as an explicit null, which changes no value and makes the list complete.

I consider property initialisers for the defaults, since they would sit right beside each declaration. They need a newer language version than plain auto-implemented properties do, and I would have to check what the project builds with. They would also split the defaults between two styles, because the extra fields just above are still assigned in the constructor body. Chaining needs nothing new and keeps every default in the form already used here.

I also consider a private helper that both constructors call to reset the shared settings. It would remove the duplication, but it adds a member whose only job is what a constructor initialiser already does, and a later constructor could forget to call it. Chaining has a small cost: parameters such as storeID are defaulted first and then overwritten. These are simple assignments with no side effects, so the extra work is negligible.

I stop at this group on purpose. The extra fields and the older settings could be treated the same way, but their backing fields have their own summaries, and converting them would make a far larger change without touching the duplicated defaults. A short comment where the private members used to be tells the reader where the remaining settings live, so the mixture does not look accidental.

Take a store built through the long constructor with departmentIDs of "3,7" and extraCheckBox1 true. Today DepartmentIDs returns "3,7", HasDepartments is false, MeetOpenCloseRequirements is true and OpenMinutes is 0, because the constructor body writes the last three itself. Under the new code the chained constructor sets those three to the same values first, and the body then stores "3,7" and true. The results match.

A store built with no arguments also comes out the same: CloseMinutes is 0, NonCompDate is null, MeetOpenCloseRequirements is true and ActivityStandardID is null. The last of these is null today because nothing assigns it, and afterwards because the default list says so. Setting ActivityStandardID to 12 afterwards reads back 12 either way.

HasDepartments deserves care. It looks tempting to derive it from DepartmentIDs while I am here, but the present code deliberately leaves it false even when ids are given, and callers probably set it themselves. I keep that behaviour and keep the remark about it at the end of the long constructor, reworded because the assignment it used to describe now happens in the chained constructor.

For callers nothing should move. Property names, types, accessibility and order are unchanged, and so are the constructor parameters. A location keeps its stores in a list that starts empty, and a list of stores does not care how a property is backed. The only code that could notice is something reading the private members by reflection, or a serializer working on fields; that is unlikely for a class with public setters, but a quick search for it is worthwhile.

A test should build one store through each constructor and compare the settings the long one does not accept: both minute values, CompanyPayrollCode, MeetOpenCloseRequirements, both thresholds, ActivityStandardID and HasDepartments. MeetOpenCloseRequirements is the sharpest check, since losing the chaining would silently turn it false. A second test should pass four different staff numbers, say 1, 2, 3 and 4, and confirm that each lands in its own property, because those assignments are easy to swap.

@@ -203,49 +203,10 @@
     /// Extra field 15
     /// </summary>
     private string extraField15;
-    private DateTime? compTrafficDate;
-    private bool? isTrafficComp;
-
-    private int? activityStandardID;
-
-    /// <summary>
-    /// Gets or sets a list of department ids that are linked with the store
-    /// </summary>
-    private string departmentIDs { get; set; }
-
-    /// <summary>
-    /// Gets or sets a boolean flag to indicate whether departments are linked with the store
-    /// </summary>
-    private bool hasDepartments { get; set; }
-
-    /// <summary>
-    /// Minute values. Neither constructor takes them; both start them at zero.
-    /// </summary>
-    private int openMinutes;
-    private int closeMinutes;
-
-    /// <summary>
-    /// Neither constructor takes this or the thresholds below; they are set only through their
-    /// properties.
-    /// </summary>
-    private string companyPayrollCode;
-    private bool meetOpenCloseRequirements;
-
-    private double? salesThreshold;
-
-    private double? sellingHoursThreshold;
-
-    /// <summary>
-    /// Held as a string, unlike the DateTime comp dates.
-    /// </summary>
-    private string nonCompDate;
-
-    private short? recommendedCoverageMinStaff;
-    private short? recommendedCoverageMaxStaff;
-    private short? recommendedCoverageOpenStaff;
-    private short? recommendedCoverageCloseStaff;
-
-    private bool extraCheckBox1;
+
+    // The remaining settings, CompTrafficDate through HasDepartments, have no field here. They are
+    // auto-implemented in the Accessors region and take their defaults from the parameterless
+    // constructor.
 
 #endregion
 
@@ -661,109 +622,68 @@
       get { return extraField15; }
       set { extraField15 = value; }
     }
-    public DateTime? CompTrafficDate
-    {
-      get { return compTrafficDate; }
-      set { compTrafficDate = value; }
-    }
-
-    public bool? IsTrafficComp
-    {
-      get { return isTrafficComp; }
-      set { isTrafficComp = value; }
-    }
-
-    public int? ActivityStandardID
-    {
-      get { return activityStandardID; }
-      set { activityStandardID = value; }
-    }
-
-    public int OpenMinutes
-    {
-      get { return openMinutes; }
-      set { openMinutes = value; }
-    }
-    public int CloseMinutes
-    {
-      get { return closeMinutes; }
-      set { closeMinutes = value; }
-    }
-
-    public string CompanyPayrollCode
-    {
-      get { return companyPayrollCode; }
-      set { companyPayrollCode = value; }
-    }
-    public bool MeetOpenCloseRequirements
-    {
-      get { return meetOpenCloseRequirements; }
-      set { meetOpenCloseRequirements = value; }
-    }
-
-    public double? SalesThreshold
-    {
-      get { return salesThreshold; }
-      set { salesThreshold = value; }
-    }
-
-    public double? SellingHoursThreshold
-    {
-      get { return sellingHoursThreshold; }
-      set { sellingHoursThreshold = value; }
-    }
-
-    public string NonCompDate
-    {
-      get { return nonCompDate; }
-      set { nonCompDate = value; }
-    }
-
-    public short? RecommendedCoverageMinStaff
-    {
-      get { return recommendedCoverageMinStaff; }
-      set { recommendedCoverageMinStaff = value; }
-    }
-    public short? RecommendedCoverageMaxStaff
-    {
-      get { return recommendedCoverageMaxStaff; }
-      set { recommendedCoverageMaxStaff = value; }
-    }
-    public short? RecommendedCoverageOpenStaff
-    {
-      get { return recommendedCoverageOpenStaff; }
-      set { recommendedCoverageOpenStaff = value; }
-    }
-    public short? RecommendedCoverageCloseStaff
-    {
-      get { return recommendedCoverageCloseStaff; }
-      set { recommendedCoverageCloseStaff = value; }
-    }
-
-    public bool ExtraCheckBox1
-    {
-      get { return extraCheckBox1; }
-      set { extraCheckBox1 = value; }
-    }
+    public DateTime? CompTrafficDate { get; set; }
+
+    public bool? IsTrafficComp { get; set; }
+
+    /// <summary>
+    /// Returns or sets the activity standard id. Neither constructor takes it; it starts as null.
+    /// </summary>
+    public int? ActivityStandardID { get; set; }
+
+    /// <summary>
+    /// Returns or sets the open minutes. Neither constructor takes them; they start at zero.
+    /// </summary>
+    public int OpenMinutes { get; set; }
+
+    /// <summary>
+    /// Returns or sets the close minutes. Neither constructor takes them; they start at zero.
+    /// </summary>
+    public int CloseMinutes { get; set; }
+
+    /// <summary>
+    /// Returns or sets the company payroll code. Neither constructor takes it; it starts as null.
+    /// </summary>
+    public string CompanyPayrollCode { get; set; }
+
+    /// <summary>
+    /// Returns or sets the meet open close requirements flag. Neither constructor takes it; it
+    /// starts as true, unlike the other flags.
+    /// </summary>
+    public bool MeetOpenCloseRequirements { get; set; }
+
+    /// <summary>
+    /// Returns or sets the sales threshold. Neither constructor takes it; it starts as null.
+    /// </summary>
+    public double? SalesThreshold { get; set; }
+
+    /// <summary>
+    /// Returns or sets the selling hours threshold. Neither constructor takes it; it starts as null.
+    /// </summary>
+    public double? SellingHoursThreshold { get; set; }
+
+    /// <summary>
+    /// Returns or sets the non comp date. Held as a string, unlike the DateTime comp dates.
+    /// </summary>
+    public string NonCompDate { get; set; }
+
+    public short? RecommendedCoverageMinStaff { get; set; }
+    public short? RecommendedCoverageMaxStaff { get; set; }
+    public short? RecommendedCoverageOpenStaff { get; set; }
+    public short? RecommendedCoverageCloseStaff { get; set; }
+
+    public bool ExtraCheckBox1 { get; set; }
 
 
     /// <summary>
     /// Gets or sets a list of department ids that are linked with the store
     /// </summary>
-    public string DepartmentIDs
-    {
-      get { return this.departmentIDs; }
-      set { this.departmentIDs = value; }
-    }
+    public string DepartmentIDs { get; set; }
 
     /// <summary>
     /// Gets or sets a boolean flag to indicate whether departments are linked with the store
     /// </summary>
-    public bool HasDepartments
-    {
-      get { return this.hasDepartments; }
-      set { this.hasDepartments = value; }
-    }
+    public bool HasDepartments { get; set; }
 
 #endregion
 
@@ -825,23 +745,26 @@
       extraField13 = null;
       extraField14 = null;
       extraField15 = null;
-      compTrafficDate = null;
-      isTrafficComp = null;
-      openMinutes = 0;
-      closeMinutes = 0;
-      companyPayrollCode = null;
+      // The other constructor runs this one first, so a setting it has no parameter for gets its
+      // default only here.
+      CompTrafficDate = null;
+      IsTrafficComp = null;
+      ActivityStandardID = null;
+      OpenMinutes = 0;
+      CloseMinutes = 0;
+      CompanyPayrollCode = null;
       // Defaults to true, unlike the other flags.
-      meetOpenCloseRequirements = true;
-      salesThreshold = null;
-      sellingHoursThreshold = null;
-      nonCompDate = null;
-      recommendedCoverageMinStaff = null;
-      recommendedCoverageMaxStaff = null;
-      recommendedCoverageOpenStaff = null;
-      recommendedCoverageCloseStaff = null;
-      extraCheckBox1 = false;
-      departmentIDs = null;
-      hasDepartments = false;
+      MeetOpenCloseRequirements = true;
+      SalesThreshold = null;
+      SellingHoursThreshold = null;
+      NonCompDate = null;
+      RecommendedCoverageMinStaff = null;
+      RecommendedCoverageMaxStaff = null;
+      RecommendedCoverageOpenStaff = null;
+      RecommendedCoverageCloseStaff = null;
+      ExtraCheckBox1 = false;
+      DepartmentIDs = null;
+      HasDepartments = false;
     }
 
     /// <summary>
@@ -944,6 +867,7 @@
       short? recommendedCoverageCloseStaff,
       bool extraCheckBox1,
       string departmentIDs)
+      : this()
     {
       this.storeID = storeID;
       this.parentLocationID = parentLocationID;
@@ -991,26 +915,17 @@
       this.extraField13 = extraField13;
       this.extraField14 = extraField14;
       this.extraField15 = extraField15;
-      this.compTrafficDate = compTrafficDate;
-      this.isTrafficComp = isTrafficComp;
-      // These fields have no constructor parameters, so they are reset to the same defaults as the
-      // parameterless constructor.
-      openMinutes = 0;
-      closeMinutes = 0;
-      companyPayrollCode = null;
-      meetOpenCloseRequirements = true;
-      salesThreshold = null;
-      sellingHoursThreshold = null;
-      this.nonCompDate = nonCompDate;
-      this.recommendedCoverageOpenStaff = recommendedCoverageOpenStaff;
-      this.recommendedCoverageCloseStaff = recommendedCoverageCloseStaff;
-      this.recommendedCoverageMinStaff = recommendedCoverageMinStaff;
-      this.recommendedCoverageMaxStaff = recommendedCoverageMaxStaff;
-      this.extraCheckBox1 = extraCheckBox1;
-      this.departmentIDs = departmentIDs;
-      // Always false after construction, even when departmentIDs is given; HasDepartments must be
+      this.CompTrafficDate = compTrafficDate;
+      this.IsTrafficComp = isTrafficComp;
+      this.NonCompDate = nonCompDate;
+      this.RecommendedCoverageOpenStaff = recommendedCoverageOpenStaff;
+      this.RecommendedCoverageCloseStaff = recommendedCoverageCloseStaff;
+      this.RecommendedCoverageMinStaff = recommendedCoverageMinStaff;
+      this.RecommendedCoverageMaxStaff = recommendedCoverageMaxStaff;
+      this.ExtraCheckBox1 = extraCheckBox1;
+      this.DepartmentIDs = departmentIDs;
+      // HasDepartments keeps its default of false, even when departmentIDs is given; it must be
       // set on its own.
-      this.hasDepartments = false;
     }
   }
 
